The N9140 check only compares the sum of columns 17 and 19 with column 8. A negative figure in any of those columns is accepted, and a negative in one of the two summed columns can hide an excess in the other, so a wrongly signed entry passes silently. Callers should be able to ask for negative values in these three columns to be reported too, for rows 7 to 32. Each such line should name the cell and its value and follow the existing messages, in row order. Anyone who does not ask for this must get exactly today's result.

Each row block adds columns 17 and 19, compares the sum with column 8 of the same row, and appends a message only when the sum is larger. The comment above row 27 says outright that a zero or negative value is accepted as it stands, provided the sum does not exceed column 8. That makes the behaviour deliberate for the rule as written, but it leaves a gap: the sum is the only thing tested, so the sign of each part is lost.

Row 14 shows it well. With column 17 at -10, column 19 at 55 and column 8 at 50, leftValue is 45, and 45 <= 50 holds, so nothing is appended. Yet column 19 alone is larger than column 8, and the row passes only because of the negative entry. With the option on, the same row still passes the sum rule, but the result gains the line "行14列17 >= 0 (-10>=0)", which points straight at the cell to look at.

A negative in column 8 is a little different. If columns 17 and 19 are both 0 and column 8 is -5, the sum test already fails and gives "( 行14列17 + 行14列19 )<= 行14列8 (0<=-5)". That line reads as though the sum were too big, when the odd figure is the limit itself. With the option on, that message stays and "行14列8 >= 0 (-5>=0)" is added later in the text. I accept that one row can now give several lines, because they state different rules.

I don't want to make the sign test unconditional. Some reports probably carry negative corrections on purpose, and anyone calling checkN9140 today would suddenly see new failures. So checkN9140 keeps its signature and hands its array to checkN9140Detail with false, while the existing body moves under that second method with a checkNegative parameter. With false, the new block is skipped, so the sum messages and their text come back as they do now.

I choose a separate name over a second checkN9140 with an extra argument, or an optional parameter on the present one. A name made of a number like this may be looked up at run time, which still has to be checked; if it is, two methods of the same name could make that lookup ambiguous, and an extra parameter could break the invocation. A distinct name avoids both risks for the price of a one-line forwarding method.

For the test itself, I could put three more comparisons into every row block, which would keep all lines for one row together. It would also repeat the same code for every row, and unlike the sum rule this one is identical for each cell. One loop over rows 7 to 32 and columns 17, 19 and 8, placed just before the return, says it once and builds the label from the same indexes it reads, so label and cell cannot drift apart. The cost is order: sign messages follow all the sum messages instead of being mixed in. Within their own group they run by row, then by column in the order of the formula.

Several comments have to follow. The one above row 14 promises ascending row order for all messages, which would only be true of the sum checks. The one above row 27 says negatives are simply accepted, which becomes true only when the option is off. The closing one says splitting on CRLF gives one entry per failing row, and with the option on a row can have more than one. Every new line still ends in "\r\n", so splitting itself keeps working.

A test should pin that checkN9140 returns an empty string for an otherwise zero array with the -10, 55, 50 row, and that checkN9140Detail with true returns exactly the one sign line for it. Zeros must stay silent, since the test is >= 0. Rows 7 and 32 deserve a negative each to fix both ends of the loop, and a case with a sum failure in row 32 and a negative in row 7 should show the sum message first.

@@ -9,6 +9,18 @@
     /// returned.
     /// </summary>
     public string checkN9140(decimal[,] arrRptData)
+    {
+        return checkN9140Detail(arrRptData, false);
+    }
+
+    /// <summary>
+    /// Runs the same sum check as checkN9140 and, when checkNegative is true, also reports every
+    /// negative value in columns 17, 19 and 8 of rows 7 to 32. A negative value can hide an excess
+    /// in the sum check: -10 + 55 against 50 passes, although column 19 alone is above column 8.
+    /// The negative-value lines follow all sum lines. With checkNegative false the result is that
+    /// of checkN9140.
+    /// </summary>
+    public string checkN9140Detail(decimal[,] arrRptData, bool checkNegative)
     {
         // Accumulates the failure messages. Because it starts empty and is only ever appended to,
         // an empty result means no row broke the rule.
@@ -71,9 +83,9 @@
         {
             sReturn = sReturn + "( 行13列17 + 行13列19 )<= 行13列8" + " (" + leftValue.ToString() + "<=" + rightValue.ToString() + ")" + "\r\n";
         }
-        // The checks do not stop at the first failure. Every row is tested, and messages appear in
-        // ascending row order, so the caller receives the full list of failing rows in a single
-        // call.
+        // The checks do not stop at the first failure. Every row is tested, and the messages of
+        // these sum checks appear in ascending row order, so the caller receives the full list of
+        // failing rows in a single call. Negative-value messages, if requested, come after them.
         leftValue = arrRptData[14, 17] + arrRptData[14, 19];
         rightValue = arrRptData[14, 8];
         if (!(leftValue <= rightValue))
@@ -154,8 +166,9 @@
         {
             sReturn = sReturn + "( 行26列17 + 行26列19 )<= 行26列8" + " (" + leftValue.ToString() + "<=" + rightValue.ToString() + ")" + "\r\n";
         }
-        // Only the relation between these three columns is checked. A zero or negative value in
-        // any of them is accepted as it is, provided the sum still does not exceed column 8.
+        // The row blocks check only the relation between these three columns. A zero or negative
+        // value in any of them is accepted here, provided the sum still does not exceed column 8.
+        // Negative values are reported separately at the end, and only if checkNegative is true.
         leftValue = arrRptData[27, 17] + arrRptData[27, 19];
         rightValue = arrRptData[27, 8];
         if (!(leftValue <= rightValue))
@@ -194,8 +207,25 @@
         {
             sReturn = sReturn + "( 行32列17 + 行32列19 )<= 行32列8" + " (" + leftValue.ToString() + "<=" + rightValue.ToString() + ")" + "\r\n";
         }
+        // The rows and columns here must match those read by the row blocks above.
+        if (checkNegative)
+        {
+            int[] checkColumns = new int[] { 17, 19, 8 };
+            for (int row = 7; row <= 32; row++)
+            {
+                foreach (int column in checkColumns)
+                {
+                    decimal cellValue = arrRptData[row, column];
+                    if (!(cellValue >= 0))
+                    {
+                        sReturn = sReturn + "行" + row.ToString() + "列" + column.ToString() + " >= 0" + " (" + cellValue.ToString() + ">=0)" + "\r\n";
+                    }
+                }
+            }
+        }
         // Each message ends with "\r\n", so a non-empty result always ends in a line break. The
-        // caller can split the result on CRLF to get one entry per failing row.
+        // caller can split the result on CRLF to get one entry per failed check: one per failing
+        // row for the sum checks, plus one per negative cell if checkNegative is true.
         return sReturn;
     }
 }
